The tool calibration screen describes its X, Y and Z coordinate rows three times over, both when the rows are built and when they are refreshed, so any change to how a row behaves has to be repeated for each axis. Which axis is being edited also hangs on the first letter of a text tag on the row, and a mistyped tag silently leaves the previous axis selected, on a screen that drives a robot. Row setup and refresh should each be described once, and a row should know its axis directly, without the tag. What the operator sees, the row order, limits, and commit and cancel behaviour must stay as they are.

The screen has three coordinate rows that differ in very little: the robot axis, the caption, the tag text and which coordinate they show. Everything else is the same for all of them: a shared formatter, slow mode, the unit, a step of 1.0 / 10000.0, the read-only flag and the two event subscriptions. CreateTeachPointView nevertheless spells the whole setup out for xPos, then for yPos, then for zPos, and only the X copy carries the comments that explain the choices.

UpdateTeachPointView repeats the pattern on a smaller scale. It takes items[0], items[1] and items[2], casts each to TeachPointListViewItem, and writes Value, SavedValue and IsReadOnly if the cast succeeds. Those three assignments are also made during creation, so the rule for what a row displays exists six times. A slip in one copy, such as pairing the Y row with an X coordinate, compiles cleanly and is easy to miss when reading.

The more delicate part is how an edit finds its axis. HandlePositionEdited turns the row's Tag into a string, takes the first character and compares it with 'x', 'y' and 'z'. So the axis is written down twice for each row: once as a RobotAxis value when the limits are fetched, and once as the opening letter of a string such as "yPosition". Nothing checks that the two agree.

The failure mode is what makes this worth mending. The switch has no default branch, so a tag that starts with any other character leaves InEditingPositionAxis at whatever it was, and StartEditingPosition is still called. If someone retyped the Y tag as "YPosition" while tidying up, the character would be 'Y', no case would match, and an edit of Y that follows an edit of X would start with RobotAxis.X selected. The present tags are right, so this is a trap for the next change and not a fault an operator meets today.

I want one method that adds a row and one that fills a row with its current values. AddTeachPointRow takes the axis, the caption, the two coordinates and the shared formatter. RefreshTeachPointRow takes a list item and the two coordinates. Creation then comes down to three calls in the order X, Y, Z, and the update to three calls for indexes 0, 1 and 2. The explanatory comments move to the single setup, where they hold for every row.

For the axis, I bind it when the row subscribes to EditModeChanged: a small lambda passes the axis parameter on to HandlePositionEdited along with the sender and the event arguments. The same parameter feeds GetLowerAxisLimit and GetUpperAxisLimit, so a row's limits and the axis it reports cannot drift apart. The handler simply assigns axis to InEditingPositionAxis, and there is no longer an unmatched case to think about.

There are other ways to do this. Putting the RobotAxis value itself in Tag would be close to the present design, but the handler would still have to cast it back and decide what to do when the cast fails. A dictionary from row to axis would work too, yet it adds a second structure that has to be kept in step with the list. Deriving the axis from the row's index would make edits depend on list order as well. The captured parameter needs no lookup at all.

Take an edit of the Y row as an example. Today the tag "yPosition" yields 'y', the switch picks RobotAxis.Y, and StartEditingPosition follows. Afterwards the row was added with RobotAxis.Y, the lambda passes that value, the handler assigns it and StartEditingPosition follows just the same. On leaving edit mode the axis argument is not used, and the choice between committing and cancelling still rests on e.Reason.

Refreshing gives equal results as well. With a TeachPoint of (0.1, 0.2, 0.3) and an ActualTeachPoint of (0.1, 0.25, 0.3), the middle row gets a Value of 0.2 and a SavedValue of 0.25 under the present lines. The new call passes items[1] with those same two numbers, and the helper assigns them in the same order, followed by IsReadOnly. An item that is not a TeachPointListViewItem is still skipped, because the cast and the null check move into the helper.

One ordering detail does shift during creation. At present Value is set before the handlers are attached, while IsReadOnly and SavedValue are set after. With the shared refresh, all three are set before either handler is attached. A row that has just been constructed is probably not in edit mode, so I expect no event the handlers would have acted on; filling the row first is also the safer order, since the initial values cannot be mistaken for operator input. The range is still assigned before the value, which matters if the row checks its value against MinValue and MaxValue.

I read the model into a local in both view methods to keep the calls short. The local holds the model and not the vectors, so TeachPoint and ActualTeachPoint are still fetched anew for each coordinate, as they are now. I don't want to freeze a copy of the teach point halfway through a refresh, in case assigning one row's value leads the model to change it.

Dropping the tags means the rows no longer carry "xPosition", "yPosition" and "zPosition". The handler is the reader I know of, and the list control probably has no interest in them, but a quick search for those strings is worth doing first. The two workflows that use this view create it with its parameterless constructor, and nothing about that changes; every method involved here is private.

The comments need care too, because several describe the tag mechanism. The overview at the top, the summary of CreateTeachPointView and the summary of HandlePositionEdited all mention the Tag's first letter, and each would become false. The statement that the update reads rows by index stays true, so I leave it alone. I considered dropping the index access too, but the list order is fixed in one short stretch of creation code and is a reasonable thing to rely on.

A test should pin down the mapping for each axis: entering edit mode on the first, second and third row must select RobotAxis.X, Y and Z in the model before StartEditingPosition runs, including when another axis was edited just before. It should also check that each row takes its limits from its own axis, that a refresh with three distinct coordinates in both points puts each number in the right row, and that CancelEdit passes false to EndEditingPosition while any other reason passes true.

@@ -3,7 +3,7 @@
  * back to it. Model property-change notifications, matched by name, refresh the labels, the
  * picture and a three-row list holding the teach point coordinates. The rows are created on the
  * first teach point notification and updated in place afterwards, by position in the order X, Y,
- * Z. When a row enters edit mode, the first letter of its Tag tells the model which axis is being
+ * Z. Each row is bound to its axis, and entering edit mode tells the model which axis is being
  * edited. Value changes during editing rebuild the teach point with that one axis replaced and
  * move the robot arm. Leaving edit mode commits the edit or, if it was cancelled, discards it.
  */
@@ -161,8 +161,8 @@
 
         /// <summary>
         /// Builds the X, Y and Z rows in that order while list updates are suspended.
-        /// UpdateTeachPointView reads them back by index 0 to 2, and HandlePositionEdited reads the
-        /// first letter of each Tag. One formatter instance is shared by all three rows.
+        /// UpdateTeachPointView reads them back by index 0 to 2. One formatter instance is shared by
+        /// all three rows.
         /// </summary>
         private void CreateTeachPointView()
         {
@@ -172,66 +172,10 @@
 
                 AbsolutePrecisionNumberFormatter formatter = new AbsolutePrecisionNumberFormatter();
 
-                TeachPointListViewItem xPos = new TeachPointListViewItem();
-                xPos.Formatter = formatter;
-                xPos.SlowMode = true;
-                xPos.DataObject = this.CalibrateToolScreenModel.TeachPointUnit;
-                xPos.Caption = "X";
-                xPos.Tag = "xPosition";
-                // The editable range is the robot's lower and upper limit for that axis, taken as
-                // SI values.
-                xPos.MinValue = this.CalibrateToolScreenModel.RobotArmModel.GetLowerAxisLimit(RobotAxis.X).ValueSI;
-                xPos.MaxValue = this.CalibrateToolScreenModel.RobotArmModel.GetUpperAxisLimit(RobotAxis.X).ValueSI;
-                // Each step changes the value by 0.0001 in the row's value units.
-                xPos.IncrementValue = 1.0 / 10000.0;
-                xPos.Unit = this.CalibrateToolScreenModel.TeachPointUnit;
-                // Value shows the model's TeachPoint coordinate, and SavedValue shows the matching
-                // ActualTeachPoint coordinate.
-                xPos.Value = this.CalibrateToolScreenModel.TeachPoint.X;
-                // Edit-mode changes report the axis and start or end editing. Value changes move
-                // the robot while editing.
-                xPos.EditModeChanged += this.HandlePositionEdited;
-                xPos.ValueChanged += this.HandlePositionChanged;
-
-                xPos.IsReadOnly = (this.CalibrateToolScreenModel.CanBeEdited == false);
-                xPos.SavedValue = this.CalibrateToolScreenModel.ActualTeachPoint.X;
-                this.parameterList.AddItem(xPos);
-
-                TeachPointListViewItem yPos = new TeachPointListViewItem();
-                yPos.Formatter = formatter;
-                yPos.SlowMode = true;
-                yPos.DataObject = this.CalibrateToolScreenModel.TeachPointUnit;
-                yPos.Caption = "Y";
-                yPos.Tag = "yPosition";
-                yPos.MinValue = this.CalibrateToolScreenModel.RobotArmModel.GetLowerAxisLimit(RobotAxis.Y).ValueSI;
-                yPos.MaxValue = this.CalibrateToolScreenModel.RobotArmModel.GetUpperAxisLimit(RobotAxis.Y).ValueSI;
-                yPos.IncrementValue = 1.0 / 10000.0;
-                yPos.Unit = this.CalibrateToolScreenModel.TeachPointUnit;
-                yPos.Value = this.CalibrateToolScreenModel.TeachPoint.Y;
-                yPos.EditModeChanged += this.HandlePositionEdited;
-                yPos.ValueChanged += this.HandlePositionChanged;
-
-                yPos.IsReadOnly = (this.CalibrateToolScreenModel.CanBeEdited == false);
-                yPos.SavedValue = this.CalibrateToolScreenModel.ActualTeachPoint.Y;
-                this.parameterList.AddItem(yPos);
-
-                TeachPointListViewItem zPos = new TeachPointListViewItem();
-                zPos.Formatter = formatter;
-                zPos.SlowMode = true;
-                zPos.DataObject = this.CalibrateToolScreenModel.TeachPointUnit;
-                zPos.Caption = "Z";
-                zPos.Tag = "zPosition";
-                zPos.MinValue = this.CalibrateToolScreenModel.RobotArmModel.GetLowerAxisLimit(RobotAxis.Z).ValueSI;
-                zPos.MaxValue = this.CalibrateToolScreenModel.RobotArmModel.GetUpperAxisLimit(RobotAxis.Z).ValueSI;
-                zPos.IncrementValue = 1.0 / 10000.0;
-                zPos.Unit = this.CalibrateToolScreenModel.TeachPointUnit;
-                zPos.Value = this.CalibrateToolScreenModel.TeachPoint.Z;
-                zPos.EditModeChanged += this.HandlePositionEdited;
-                zPos.ValueChanged += this.HandlePositionChanged;
-
-                zPos.IsReadOnly = (this.CalibrateToolScreenModel.CanBeEdited == false);
-                zPos.SavedValue = this.CalibrateToolScreenModel.ActualTeachPoint.Z;
-                this.parameterList.AddItem(zPos);
+                CalibrateToolScreenModel model = this.CalibrateToolScreenModel;
+                this.AddTeachPointRow(RobotAxis.X, "X", model.TeachPoint.X, model.ActualTeachPoint.X, formatter);
+                this.AddTeachPointRow(RobotAxis.Y, "Y", model.TeachPoint.Y, model.ActualTeachPoint.Y, formatter);
+                this.AddTeachPointRow(RobotAxis.Z, "Z", model.TeachPoint.Z, model.ActualTeachPoint.Z, formatter);
 
 
                 // The first row is selected before updates resume, so the list is redrawn once
@@ -242,6 +186,48 @@
         }
 
         /// <summary>
+        /// Adds one coordinate row to the end of the list. The given axis supplies the row's limits
+        /// and is the one reported to the model when the row is edited.
+        /// </summary>
+        private void AddTeachPointRow(RobotAxis axis, string caption, double value, double savedValue,
+            AbsolutePrecisionNumberFormatter formatter)
+        {
+            TeachPointListViewItem row = new TeachPointListViewItem();
+            row.Formatter = formatter;
+            row.SlowMode = true;
+            row.DataObject = this.CalibrateToolScreenModel.TeachPointUnit;
+            row.Caption = caption;
+            // The editable range is the robot's lower and upper limit for that axis, taken as SI
+            // values.
+            row.MinValue = this.CalibrateToolScreenModel.RobotArmModel.GetLowerAxisLimit(axis).ValueSI;
+            row.MaxValue = this.CalibrateToolScreenModel.RobotArmModel.GetUpperAxisLimit(axis).ValueSI;
+            // Each step changes the value by 0.0001 in the row's value units.
+            row.IncrementValue = 1.0 / 10000.0;
+            row.Unit = this.CalibrateToolScreenModel.TeachPointUnit;
+            this.RefreshTeachPointRow(row, value, savedValue);
+            // Edit-mode changes report the axis and start or end editing. Value changes move the
+            // robot while editing.
+            row.EditModeChanged += (sender, e) => this.HandlePositionEdited(sender, axis, e);
+            row.ValueChanged += this.HandlePositionChanged;
+            this.parameterList.AddItem(row);
+        }
+
+        /// <summary>
+        /// Value shows the model's TeachPoint coordinate, and SavedValue shows the matching
+        /// ActualTeachPoint coordinate. An item that is not a TeachPointListViewItem is skipped.
+        /// </summary>
+        private void RefreshTeachPointRow(FormattedListViewItem item, double value, double savedValue)
+        {
+            TeachPointListViewItem row = item as TeachPointListViewItem;
+            if (row != null)
+            {
+                row.Value = value;
+                row.SavedValue = savedValue;
+                row.IsReadOnly = (this.CalibrateToolScreenModel.CanBeEdited == false);
+            }
+        }
+
+        /// <summary>
         /// Refreshes the rows built by CreateTeachPointView, by position: index 0 is X, 1 is Y and
         /// 2 is Z. Any row that is not a TeachPointListViewItem is skipped.
         /// </summary>
@@ -255,29 +241,10 @@
 
                 this.parameterList.SuspendUpdates();
 
-                TeachPointListViewItem xPos = items[0] as TeachPointListViewItem;
-                if (xPos != null)
-                {
-                    xPos.Value = this.CalibrateToolScreenModel.TeachPoint.X;
-                    xPos.SavedValue = this.CalibrateToolScreenModel.ActualTeachPoint.X;
-                    xPos.IsReadOnly = (this.CalibrateToolScreenModel.CanBeEdited == false);
-                }
-
-                TeachPointListViewItem yPos = items[1] as TeachPointListViewItem;
-                if (yPos != null)
-                {
-                    yPos.Value = this.CalibrateToolScreenModel.TeachPoint.Y;
-                    yPos.SavedValue = this.CalibrateToolScreenModel.ActualTeachPoint.Y;
-                    yPos.IsReadOnly = (this.CalibrateToolScreenModel.CanBeEdited == false);
-                }
-
-                TeachPointListViewItem zPos = items[2] as TeachPointListViewItem;
-                if (zPos != null)
-                {
-                    zPos.Value = this.CalibrateToolScreenModel.TeachPoint.Z;
-                    zPos.SavedValue = this.CalibrateToolScreenModel.ActualTeachPoint.Z;
-                    zPos.IsReadOnly = (this.CalibrateToolScreenModel.CanBeEdited == false);
-                }
+                CalibrateToolScreenModel model = this.CalibrateToolScreenModel;
+                this.RefreshTeachPointRow(items[0], model.TeachPoint.X, model.ActualTeachPoint.X);
+                this.RefreshTeachPointRow(items[1], model.TeachPoint.Y, model.ActualTeachPoint.Y);
+                this.RefreshTeachPointRow(items[2], model.TeachPoint.Z, model.ActualTeachPoint.Z);
 
                 this.parameterList.ResumeUpdates(true);
             }
@@ -332,10 +299,10 @@
 
         /// <summary>
         /// Keeps the model's edit mode in step with the row's. Entering edit mode selects the axis
-        /// from the Tag's first character and then starts editing. Leaving it ends editing,
+        /// the row was added for and then starts editing. Leaving it ends editing,
         /// committing unless the row reports a cancelled edit.
         /// </summary>
-        private void HandlePositionEdited(object sender, EditModeEventArgs e)
+        private void HandlePositionEdited(object sender, RobotAxis axis, EditModeEventArgs e)
         {
             NumericListViewItem updatedPosition = sender as NumericListViewItem;
             if (updatedPosition != null)
@@ -343,21 +310,7 @@
                 this.CalibrateToolScreenModel.IsInEditMode = updatedPosition.IsEditing;
                 if (updatedPosition.IsEditing)
                 {
-                    // With the Tag "yPosition", the character is 'y' and the axis becomes Y. An
-                    // empty Tag gives a space, which matches no case and leaves the previously
-                    // selected axis in place.
-                    switch ((updatedPosition.Tag.ToString().Length > 0) ? updatedPosition.Tag.ToString()[0] : ' ')
-                    {
-                        case 'x':
-                            this.CalibrateToolScreenModel.InEditingPositionAxis = RobotAxis.X;
-                            break;
-                        case 'y':
-                            this.CalibrateToolScreenModel.InEditingPositionAxis = RobotAxis.Y;
-                            break;
-                        case 'z':
-                            this.CalibrateToolScreenModel.InEditingPositionAxis = RobotAxis.Z;
-                            break;
-                    }
+                    this.CalibrateToolScreenModel.InEditingPositionAxis = axis;
                     this.CalibrateToolScreenModel.StartEditingPosition();
                 }
                 else
